In the detail table of the technical-document check, each row's 招标项目名称 comes from the matching 投标文件 entry in 招标文件制定.XML. When the site name carries a document extension, the lookup is retried without it. That retry only recognises lower-case .pdf, .docx and .doc. A site such as "技术标.PDF" or "商务标.Docx" therefore never finds its entry and silently shows the project-level name instead. The fallback should treat these extensions the same whatever their case. The set of recognised extensions should also live in one place so it is easy to extend.

Today ReplaceTechFileName fills the added 招标项目名称 column row by row. For each row it first selects /root/投标文件制定/投标文件/投标文件 with 文件名 equal to the row's siteName. If nothing matches, it tests the name with three chained EndsWith calls against ".pdf", ".docx" and ".doc". Only when one of them succeeds does it retry with Path.GetFileNameWithoutExtension of the name. The comment above that block already says the test is case-sensitive and that ".PDF" is not stripped.

That is the gap. Upper- or mixed-case extensions fall straight through to the else branch, which writes the project-level projectName. The result looks plausible but is wrong whenever the file node has its own 项目名称.

Take a row whose siteName is "技术标.PDF", where the XML holds a 投标文件 node with 文件名 "技术标" and 项目名称 "二期工程". Under the present lines the exact lookup fails, EndsWith(".pdf") is false, and xmlFileNode stays null, so the row gets projectName. Under the new lines the extension is recognised regardless of case. The retry looks up "技术标" and finds the node, so the row gets "二期工程". A row named "技术标.pdf" behaves exactly as before in both versions. So does a row named "技术标" with no extension: no extension matches, there is no retry, and it keeps whatever the exact lookup gave.

I want the extensions in a single static array on the class, compared with StringComparison.OrdinalIgnoreCase. Adding another document type is then a one-word change rather than another clause in a long condition that repeats dvOrg[i]["siteName"].ToString() three times. The lookup itself moves into a small private helper that takes the XmlDocument and the site name and returns the matching node or null. A second helper answers whether a name ends in one of the recognised extensions. The loop keeps its existing shape: it still checks the node for null and writes either the node's 项目名称 or projectName. Only the way the node is found changes.

The code itself suggests an alternative: lower-casing the site name once and keeping the three EndsWith calls. That still hard-codes the list in the loop, and it reads worse than a named helper. I also considered comparing against Path.GetExtension. EndsWith over the array keeps the present meaning exactly, because the dot is part of each entry and "a.b.doc" still matches only ".doc". Ordinal comparison is a small change from the culture-sensitive EndsWith(string) used today, but these are ASCII extensions, so the outcome for lower-case names does not move.

Edge cases keep their present behaviour. The stripped name still comes from Path.GetFileNameWithoutExtension, so "a.b.pdf" is retried as "a.b", as before. A siteName that is only ".pdf" is retried as an empty name, as it already is today. A DBNull siteName becomes "" through ToString, matches no extension and gets no retry. The XPath strings are built the same way as now. Any exception still surfaces to GetTechCheckResult, which logs it and returns null as it does today. Nothing in GetResult or the header dictionaries depends on this lookup, and GetDetailData only passes the resulting table along, so nothing else needs to change. The comment inside the loop that describes the case-sensitive test becomes false and is replaced by one that describes the new rule.

Callers see only one difference. Rows whose names end in an upper- or mixed-case .pdf, .docx or .doc, and whose stripped name exists in the XML, now show the file's own 项目名称 instead of the project-level name. Every other row gets exactly what it gets today. Method signatures and the public surface stay as they are, and both new helpers are private.

A test should build a small 招标文件制定.XML with one 投标文件 node and a DataView holding several site names. The names should be "技术标.PDF", "技术标.pdf", "技术标.Docx", "技术标" and "其他.PDF". The test should assert that the first four rows take the node's 项目名称 and that the last falls back to the 项目信息 name. A further case with "技术标.txt" should confirm that unrecognised extensions still get no retry.

@@ -58,6 +58,13 @@
         /// </summary>
         private string SqlValue = "<db-password>";
 
+        /// <summary>
+        /// Extensions stripped from a siteName before the second 投标文件 lookup in
+        /// ReplaceTechFileName. They are compared without regard to case, so ".PDF" and ".Docx"
+        /// are stripped as well.
+        /// </summary>
+        private static readonly string[] TechDocExtensions = { ".pdf", ".docx", ".doc" };
+
         public TechCheckClass(ICheckBSManage checkBSManage, TBContext context, IEventAggregator aggregator) : base(checkBSManage, context)
         {
             _aggregator = aggregator;
@@ -620,18 +627,10 @@
             {
                 //文件节点
 
-                XmlNode xmlFileNode = xmlBiDoc.SelectSingleNode($"/root/投标文件制定/投标文件/投标文件[@文件名='{dvOrg[i]["siteName"].ToString()}']");
-                // When the exact siteName has no 投标文件 entry, names ending in .pdf, .docx or .doc
-                // are retried without the extension, so "技术标.pdf" is looked up as "技术标". The
-                // extension test is case-sensitive, so ".PDF" is not stripped.
-                if(xmlFileNode == null)
-                {
-                    if (dvOrg[i]["siteName"].ToString().EndsWith(".pdf") || dvOrg[i]["siteName"].ToString().EndsWith(".docx") || dvOrg[i]["siteName"].ToString().EndsWith(".doc"))
-                    {
-                        string name = Path.GetFileNameWithoutExtension(dvOrg[i]["siteName"].ToString());
-                        xmlFileNode = xmlBiDoc.SelectSingleNode($"/root/投标文件制定/投标文件/投标文件[@文件名='{name}']");
-                    }
-                }
+                // When the exact siteName has no 投标文件 entry, names ending in one of
+                // TechDocExtensions are retried without the extension, whatever its case, so both
+                // "技术标.pdf" and "技术标.PDF" are looked up as "技术标".
+                XmlNode xmlFileNode = FindTenderFileNode(xmlBiDoc, dvOrg[i]["siteName"].ToString());
                 
                
                 //判断xml文件节点是否存在
@@ -649,5 +648,33 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Looks up the 投标文件 node whose 文件名 equals the site name. When there is no exact match
+        /// and the name ends in one of TechDocExtensions, ignoring case, the lookup is retried with
+        /// the extension removed. Returns null when neither lookup matches.
+        /// </summary>
+        private XmlNode FindTenderFileNode(XmlDocument xmlBiDoc, string siteName)
+        {
+            XmlNode xmlFileNode = xmlBiDoc.SelectSingleNode($"/root/投标文件制定/投标文件/投标文件[@文件名='{siteName}']");
+            if (xmlFileNode != null)
+            {
+                return xmlFileNode;
+            }
+            if (!HasTechDocExtension(siteName))
+            {
+                return null;
+            }
+            string name = Path.GetFileNameWithoutExtension(siteName);
+            return xmlBiDoc.SelectSingleNode($"/root/投标文件制定/投标文件/投标文件[@文件名='{name}']");
+        }
+
+        /// <summary>
+        /// True when the name ends in one of TechDocExtensions, compared without regard to case.
+        /// </summary>
+        private bool HasTechDocExtension(string siteName)
+        {
+            return TechDocExtensions.Any(ext => siteName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
